The three handlers that apply database-side object changes to a map layer repeat themselves. The added and updated handlers carry the same layer check, load and redraw sequence, and the removed handler repeats the redraw part again. A later change to how an incoming row is matched or how the map is refreshed can easily reach one handler and miss the others. Please remove this duplication so each step is written once. Behaviour must stay as it is: the same rows are accepted, the same redraws happen, and only an update notifies subscribers, after the redraw.

OnItemAdded and OnItemUpdated do nearly the same work. Both test that the item is a DbRasterMapObject whose RasterMapLayerId.Id equals the layer's ID, both pass it to LoadObject, and both then call MapControl.UpdateMapRectangleEx(false) followed by MapControl.PaintObjectBuffer(). The only difference is that the update handler raises UpdateRasterMapObjectEvent at the end. OnItemRemoved has a different test, but it finishes with the same two MapControl calls. So the matching rule is written twice and the refresh sequence three times.

Nothing is broken today, but the copies have to be kept in step by hand. If the bounds recalculation needed another argument, or the match on the layer changed, all the copies would have to move together, and a missed one would show up only as a map that refreshes differently depending on which kind of change arrived. The repeated casts also hide the one real difference between adding and updating, which is the notification.

I want one private method, ApplyRow, that owns the match, the load and the refresh, and reports through its return value whether the row belonged to this layer. OnItemAdded ignores that value, while OnItemUpdated uses it to decide whether to raise the event. The refresh pair goes into its own small method, RefreshMap, because the removal path needs it without the load. The public handlers keep their signatures, which matters because the map control calls OnItemAdded with a sender and an item.

The shorter route would be to have OnItemUpdated call OnItemAdded and then raise the event. That does not work cleanly: OnItemAdded returns nothing, so the update handler would have to repeat the layer check to know whether to notify. A single method with a mode flag covering all three cases would be worse, since removal deliberately matches on the object ID in the list and not on the layer. I keep that distinction and the comment explaining it, because merging the conditions would change which rows are removed.

Take a layer with ID 3 and an updated row with Id 17 whose RasterMapLayerId.Id is 3. At present the condition is true, the row is loaded, the bounds and buffer are refreshed, and the event carries 17. With the new shape ApplyRow does the load and refresh, returns true, and the event again carries 17. If the same row refers to layer 5, the present condition is false and nothing happens; ApplyRow returns false before loading anything, so there is no redraw and no event.

For removal, the present code asks ContainsKey and then calls Remove with the same key. SortedList.Remove already returns true only when it found and removed the key, so one call answers both questions. With 17 in the list, the entry goes and the map refreshes once, as now. With 99 absent, Remove returns false and nothing is redrawn, which is also what the ContainsKey test gives. Nothing is written back to the database by this handler in either form.

The type test needs care, since the handlers take a plain object. I use an as cast, so an item of another type, or a null item, becomes null; ApplyRow rejects null before it reads RasterMapLayerId, and the removal handler checks it before reading Id. That matches the present is tests, which are false for both. A row of the right type with no layer reference still fails on RasterMapLayerId.Id exactly as it does now. I leave that alone, because quietly ignoring such a row would be a change of behaviour and does not belong in this cleanup.

A test should pin the observable contract and not the helpers. For a matching row, both adding and updating should load it and refresh, but only updating should raise the event, once, with the row's Id and after the repaint. A row from another layer and an item of an unrelated type should leave the list untouched and raise nothing. Removing a held ID should drop it even when the row points to a different layer, and removing an unknown ID should cause no repaint. Such a test probably needs a working MapControl, so how easily it can be set up still has to be checked.

@@ -324,14 +324,7 @@
         /// <param name="item"></param>
         public void OnItemAdded(object sender, object item)
         {
-            // Only rows of this layer are handled. The object is loaded or refreshed, then the map
-            // bounds are recalculated and the buffer redrawn.
-            if (item is DbRasterMapObject && (item as DbRasterMapObject).RasterMapLayerId.Id == ID)
-            {
-                LoadObject(item as DbRasterMapObject);
-                MapControl.UpdateMapRectangleEx(false);
-                MapControl.PaintObjectBuffer();
-            }
+            ApplyRow(item as DbRasterMapObject);
         }
 
         public event UpdateRasterMapObjectHandler UpdateRasterMapObjectEvent;
@@ -343,14 +336,11 @@
         /// <param name="item"></param>
         public void OnItemUpdated(object sender, object item)
         {
-            if (item is DbRasterMapObject && (item as DbRasterMapObject).RasterMapLayerId.Id == ID)
-            {
-                LoadObject(item as DbRasterMapObject);
-                MapControl.UpdateMapRectangleEx(false);
-                MapControl.PaintObjectBuffer();
-
+            DbRasterMapObject row = item as DbRasterMapObject;
+            if (ApplyRow(row))
+            {
                 // Raised after the redraw, carrying the row's ID.
-                UpdateRasterMapObjectEvent?.Invoke(this, new UpdateRasterMapObjectEventArgs() { ID = (item as DbRasterMapObject).Id });
+                UpdateRasterMapObjectEvent?.Invoke(this, new UpdateRasterMapObjectEventArgs() { ID = row.Id });
             }
         }
 
@@ -361,17 +351,34 @@
         /// <param name="item"></param>
         public void OnItemRemoved(object sender, object item)
         {
-            if (item is DbRasterMapObject)
-            {
-                // The layer ID is not checked here. Any row whose ID is in this layer's list is
-                // removed from it, and RemoveBase is not called, so nothing is written back.
-                if (RasterMapObjects.ContainsKey((item as DbRasterMapObject).Id))
-                {
-                    RasterMapObjects.Remove((item as DbRasterMapObject).Id);
-                    MapControl.UpdateMapRectangleEx(false);
-                    MapControl.PaintObjectBuffer();
-                }
-            }
+            DbRasterMapObject row = item as DbRasterMapObject;
+            // The layer ID is not checked here. Any row whose ID is in this layer's list is
+            // removed from it, and RemoveBase is not called, so nothing is written back.
+            if (row != null && RasterMapObjects.Remove(row.Id)) RefreshMap();
+        }
+
+        /// <summary>
+        /// Применить к слою строку объекта, измененную в базе данных
+        /// </summary>
+        /// <returns>true, если строка относится к этому слою</returns>
+        bool ApplyRow(DbRasterMapObject row)
+        {
+            // Only rows of this layer are handled. The object is loaded or refreshed, then the map
+            // bounds are recalculated and the buffer redrawn.
+            if (row == null || row.RasterMapLayerId.Id != ID) return false;
+
+            LoadObject(row);
+            RefreshMap();
+            return true;
+        }
+
+        /// <summary>
+        /// Пересчитать границы карты и перерисовать объекты
+        /// </summary>
+        void RefreshMap()
+        {
+            MapControl.UpdateMapRectangleEx(false);
+            MapControl.PaintObjectBuffer();
         }
 
         public void OnCollectionChanged(object sender, CollectionChangedEventArgs e)
